A system notice row fades in smoothly but leaves badly. Once its five seconds are up it vanishes from one frame to the next, and tapping to close it does nothing at all, so a player has to wait out every notice.

Please have the row fade out over about half a second before it leaves the list, and have a close tap start the same exit early, even while the row is still appearing. The five seconds at full view stay, so an untouched row leaves the list half a second later than now. Multi-finger taps stay ignored, and each row is removed only once.

The row has a gentle entrance and no exit. SetTweenStartState runs a TweenAlpha from 0 to 1 over one second, OnFinishNoticeMsgSubObject raises m_checkNoticeMsgMain, and Update then counts up to m_maxNoticeMsgTime. The moment that count is reached, Update calls DeleteNoticeMsgSlot on the parent while the row is presumably still at full alpha. Nothing lies between "fully visible" and "gone".

The second gap is OnClickClose. It returns when Input.touchCount is above 1, and otherwise it simply reaches the end of the method. A valid single tap and a rejected multi-touch have the same effect, which is none. The guard only makes sense if something was meant to follow it, and dismissing the row is the obvious thing.

Both gaps want the same exit, so I treat this as one feature: a single fade-out path entered either by the timer or by the tap. A lone boolean cannot carry that. It says whether the hold is being counted, but it cannot tell a row that is appearing from one that is leaving. A second boolean would allow combinations that mean nothing, so I replace the flag with a small private enum: None, FadeIn, Hold and FadeOut. The flag is private by default, so no other class can depend on it.

The trap is the finish callback. OnFinishNoticeMsgSubObject is probably wired to the tween's finished event on the prefab, and I intend to reuse that same TweenAlpha for the exit. The callback would then very likely fire again when the fade-out ends, and under the present body that would start another hold on a row about to disappear. So the method only moves FadeIn to Hold and ignores the call in every other state.

I also considered letting that callback trigger the deletion. It is tempting, but it makes removal depend on prefab wiring that I can only presume, and a row whose event is missing or called from elsewhere would stay in the list at alpha 0. Update already owns a timer and already makes the deletion request, so counting the half second there is sturdier. One cost is that Update uses Time.deltaTime, while NGUI tweens, as far as I know, run on real time by default. With the time scale at zero, a leaving row could be invisible yet still listed until time resumes. The hold already pauses in the same way, so I accept that.

A tap during the entrance needs care with the starting alpha. Beginning every fade-out at 1 would make a half-shown row flash to full brightness first. Reading the tween's current value before touching its settings gives the alpha the row has now, and the exit starts there. When the hold has run its course that value should be 1, so the same code serves both cases.

The order of the tween calls matters as well. The present code calls PlayForward and then ResetToBeginning. On a tween that has already run to its end, playing before rewinding can, as I understand NGUI, make it report completion straight away and switch itself off. The fade-out always follows such a run when the timer starts it, so the rewind has to come first. I put the settings, the rewind and the play into one helper that both fades use, which also replaces six repeated GetComponent lookups. The entrance keeps its 0, 1 and one second.

Take an untouched row whose hold timer stands at 4.98 when a frame of 0.03 seconds arrives. Today the timer becomes 5.01, the flag is cleared and the parent is asked to delete the row in that very frame. With the new lines the same frame switches to FadeOut, sets the timer back to 0 and plays alpha from 1 to 0. With a linear curve the row is at about 0.5 after a quarter of a second, and the deletion request comes in the first frame where the timer reaches 0.5.

Now take a single tap 0.4 seconds into the entrance, again with a linear curve. Today nothing happens: the row climbs to 1, holds for five seconds and goes about six seconds after it appeared. With the new lines it fades from roughly 0.4 to 0 and is removed about 0.9 seconds after it appeared. If the entrance had been about to report its end, that report finds the state at FadeOut and is ignored.

Repeated taps must not prolong the exit, so OnClickClose acts only in FadeIn or Hold; a second tap neither restarts the tween nor resets the timer. The single-deletion promise is kept by setting the state to None before calling DeleteNoticeMsgSlot, just as the flag was cleared first. Initialize also sets None and zeroes the timer, so a row filled again in mid-exit starts cleanly. EodUINoticeMsgInfo still calls SetNoticeMsgInfoSlot with the same three arguments and still receives the row through DeleteNoticeMsgSlot.

A test should pin down that no deletion is requested at the five-second mark, that exactly one is requested half a second later, that a finish callback during the exit does not bring the hold back, and that a tap in either FadeIn or Hold leads to one deletion while a second tap changes nothing. On the prefab it still has to be checked that the close button is wired to OnClickClose and that the tween carries no start delay, since a delay would eat into the visible part of the fade-out. The comments that describe the hold as the last step must mention the fade-out too.

@@ -1,14 +1,15 @@
 /*
  * One row of the system notice list. SetNoticeMsgInfoSlot fills the label and fades the row in
  * from alpha 0 to 1 over 1 second. After OnFinishNoticeMsgSubObject is called, Update counts 5
- * seconds and then asks the owning list to destroy this row.
+ * seconds, fades the row out over half a second and then asks the owning list to destroy it.
+ * OnClickClose starts that fade-out early.
  */
 using UnityEngine;
 
 public sealed class EodUINoticeMsgInfoSlot : MonoBehaviour
 {
 	/// <summary>
-	/// Set by SetNoticeMsgInfoSlot; Update needs it when the hold ends.
+	/// Set by SetNoticeMsgInfoSlot; Update needs it when the fade-out ends.
 	/// </summary>
 	EodUINoticeMsgInfo m_mainParent = null;
 
@@ -18,7 +19,17 @@
 	public string m_strNoticeMessage;
 	public int m_msgType;
 
-	bool m_checkNoticeMsgMain = false;
+	enum NoticeState
+	{
+		None,
+		FadeIn,
+		Hold,
+		FadeOut,
+	}
+
+	NoticeState m_noticeState = NoticeState.None;
+
+	const float m_fadeOutTime = 0.5f;
 
 	float m_nowNoticeMsgTime = 0.0f;
 	float m_maxNoticeMsgTime = 5.0f;
@@ -33,18 +44,28 @@
 
 	void Update()
 	{
-		if (m_checkNoticeMsgMain)
+		switch (m_noticeState)
 		{
-			m_nowNoticeMsgTime += Time.deltaTime;
-			// At the 5-second mark the flag is cleared first, so deletion is requested only once
-			// even though the object lives until the end of the frame.
-			if (m_nowNoticeMsgTime >= m_maxNoticeMsgTime)
-			{
-				m_checkNoticeMsgMain = false;
-				m_nowNoticeMsgTime = 0.0f;
+			case NoticeState.Hold:
+				m_nowNoticeMsgTime += Time.deltaTime;
+				if (m_nowNoticeMsgTime >= m_maxNoticeMsgTime)
+				{
+					StartFadeOut();
+				}
+				break;
 
-				m_mainParent.DeleteNoticeMsgSlot(this);
-			}
+			case NoticeState.FadeOut:
+				m_nowNoticeMsgTime += Time.deltaTime;
+				// The state is cleared first, so deletion is requested only once
+				// even though the object lives until the end of the frame.
+				if (m_nowNoticeMsgTime >= m_fadeOutTime)
+				{
+					m_noticeState = NoticeState.None;
+					m_nowNoticeMsgTime = 0.0f;
+
+					m_mainParent.DeleteNoticeMsgSlot(this);
+				}
+				break;
 		}
 	}
 
@@ -52,7 +73,7 @@
 	{
 		InitializeText();
 
-		m_checkNoticeMsgMain = false;
+		m_noticeState = NoticeState.None;
 		m_msgType = -1;
 		m_nowNoticeMsgTime = 0.0f;
 		m_maxNoticeMsgTime = 5.0f;
@@ -83,17 +104,39 @@
 	{
 		m_labelNoticeMsg.text = strMsg;
 
-		m_NoticeMsgMainObject.gameObject.GetComponent<TweenAlpha>().enabled = true;
-		m_NoticeMsgMainObject.gameObject.GetComponent<TweenAlpha>().@from = 0.0f;
-		m_NoticeMsgMainObject.gameObject.GetComponent<TweenAlpha>().to = 1.0f;
-		m_NoticeMsgMainObject.gameObject.GetComponent<TweenAlpha>().duration = 1.0f;
-		m_NoticeMsgMainObject.gameObject.GetComponent<TweenAlpha>().PlayForward();
-		m_NoticeMsgMainObject.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
+		m_noticeState = NoticeState.FadeIn;
+		PlayAlphaTween(0.0f, 1.0f, 1.0f);
+	}
+
+	void StartFadeOut()
+	{
+		m_noticeState = NoticeState.FadeOut;
+		m_nowNoticeMsgTime = 0.0f;
+
+		// Start from the present alpha, so a row closed during its fade-in does not flash.
+		PlayAlphaTween(m_NoticeMsgMainObject.gameObject.GetComponent<TweenAlpha>().value, 0.0f, m_fadeOutTime);
+	}
+
+	void PlayAlphaTween(float fFrom, float fTo, float fDuration)
+	{
+		TweenAlpha tween = m_NoticeMsgMainObject.gameObject.GetComponent<TweenAlpha>();
+
+		tween.enabled = true;
+		tween.@from = fFrom;
+		tween.to = fTo;
+		tween.duration = fDuration;
+		// Rewind before playing; a tween that already ran would otherwise finish at once.
+		tween.ResetToBeginning();
+		tween.PlayForward();
 	}
 
 	public void OnFinishNoticeMsgSubObject()
 	{
-		m_checkNoticeMsgMain = true;
+		// The fade-out uses the same tween, so its end must not start another hold.
+		if (m_noticeState == NoticeState.FadeIn)
+		{
+			m_noticeState = NoticeState.Hold;
+		}
 	}
 
 	public void OnClickClose()
@@ -102,5 +145,10 @@
 		{
 			return;
 		}
+
+		if (m_noticeState == NoticeState.FadeIn || m_noticeState == NoticeState.Hold)
+		{
+			StartFadeOut();
+		}
 	}
 }
